The mapping item highlighter uses fixed sizes: a margin of 1 around the group and a corner radius of 5 on its first and last items. Anything a template sets for these on the highlight border is overwritten, so a designer with denser rows or a squarer look cannot adapt it without changing the control.

Let XAML, including styles and bindings, choose the outer margin and the corner rounding, each side and corner separately. Only the first and last siblings should still get the top and bottom parts. Changes at run time should show immediately, and existing usages must look exactly as they do now.

The layout code decides two things at once: which edges of the highlight border belong to the outside of a sibling group, and how large the margin and the rounding on those edges are. The first is the control's real job, since it depends on the node's IsFirstSibling and IsLastSibling flags. The second is a matter of appearance, yet it sits in the same two statements as the literals 1 and 5.

Because those statements assign Margin and CornerRadius directly on the template part, a template author has no way around them. Writing CornerRadius="2" on the Highlighter border has no lasting effect: as soon as the template part and the node are both present, the layout replaces it. The value in the markup looks valid and is simply lost, which is an awkward thing to discover.

What I want is to keep the position logic where it is and take the sizes from the control itself. Two dependency properties do that, HighlighterMargin and HighlighterCornerRadius. They have to be dependency properties and not plain ones, because the sizes should be available to style setters and bindings, and because I need a notification when either value changes.

For the types I choose Thickness and CornerRadius over a single double each. A double would cover the present look, but it ties the side margin to the top and bottom margin, and a denser tree probably wants to change one and not the other. The framework types also have familiar XAML syntax, so a style can write 2,4 for the margin or four separate corner values, and they match the properties they end up feeding on the border.

The alternative the code itself suggests is to read the Margin and CornerRadius already present on the border when the template is applied, and treat those as the sizes. I decide against it. The same two properties would then be both input and output, and a binding on the part would be replaced by the first assignment from the layout. Existing templates may also carry values there that have never mattered, and they would suddenly change how those trees look.

The meaning of each value needs to be stated clearly, since a full Thickness on the control does not mean a full Thickness on every item. Left and Right apply to every item. Top applies only when the node is the first sibling, and Bottom only when it is the last. For the radius, the two top corners belong to the first sibling and the two bottom corners to the last. An edge that does not qualify gets 0, as it does now.

The defaults carry the compatibility promise. A Thickness of 1 and a CornerRadius of 5 are the same numbers the literals hold today. With nothing set, a node that is both first and last gets margin 1 on all sides and radius 5 on all four corners, under the present statements and under the new ones. An inner sibling gets margin 1,0,1,0 and square corners in both cases.

Now take a first sibling that is not the last, with HighlighterMargin set to 2,4,2,6 and HighlighterCornerRadius set to 3. The present code has no place to put those numbers and yields margin 1,1,1,0 and corners 5,5,0,0. The new code yields margin 2,4,2,0 and corners 3,3,0,0. The bottom value of 6 shows up only on the last sibling, whose margin becomes 2,0,2,6 with corners 0,0,3,3.

The order of the corners is the one detail that is easy to get wrong. The four-argument CornerRadius constructor takes top left, top right, bottom right, bottom left, so the third argument has to read BottomRight and the fourth BottomLeft. With a uniform 5 a swap would be invisible, but with separate values it would mirror the lower edge. I follow the constructor's order explicitly.

Timing is the other point to think through. A style or attribute can set a size before the template is applied or before the node is found. The change callback therefore just calls UpdateHighlighterLayout, which already does nothing until both the part and the node are present. A size that arrives early is stored in the property and picked up by the later call from OnApplyTemplate or the Loaded handler. A size that arrives late triggers the redraw itself, so one callback serves both properties.

I do not add range checks. The values go straight to the border's own properties, so a nonsensical radius is treated probably just as it would be if somebody wrote it on a Border in markup. Inventing a second set of rules here, such as clamping negatives to zero, would make the control behave differently from the element it drives. A negative margin can even be a deliberate way to overlap a neighbouring row.

Several comments have to follow the behaviour. The opening comment should say that the sizes come from properties and that changing them redraws as well. The summary on the layout method names its callers and gives an example with fixed numbers, so it needs the size callback and the remark that the numbers are the defaults. Next to the template part lookup I also want a short warning that values set on the part are overwritten, because that is where a template author would look.

Nothing existing has to be renamed. The template part keeps its name and type, and the control gains only the two property identifiers, their wrappers and the private change callback. I prefix both with Highlighter to tie them to the part they shape and to keep them distinct from the control's own Margin, which positions the whole control and must not be confused with the margin of the border inside it.

A test should pin down the default results for the four positions first: only, first, inner and last. It should then use sizes with different values on every side and corner, so that a swapped corner or a top value leaking onto an inner sibling is caught. Two more cases matter: setting a size before the template is applied, and changing it on a control that is already laid out, where the border should take the new value without any change in the node.

@@ -1,8 +1,9 @@
 /*
  * Draws a Border from the control template behind a tree node's content, giving the first sibling
  * rounded top corners and a top margin and the last sibling rounded bottom corners and a bottom
- * margin. When loaded it finds its SilverNode through the provider lookup, redraws whenever that
- * node's sibling position changes, and lets go of the node when the node is disposed.
+ * margin. The sizes come from the HighlighterMargin and HighlighterCornerRadius properties. When
+ * loaded it finds its SilverNode through the provider lookup, redraws whenever that node's sibling
+ * position or one of the sizes changes, and lets go of the node when the node is disposed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,6 +13,11 @@
 
 namespace Welnotec.Designers.Common.Mapping
 {
+    /// <summary>
+    /// Highlights a group of sibling tree nodes as one block. The position of the node decides which
+    /// edges of the block an item draws; HighlighterMargin and HighlighterCornerRadius decide how
+    /// large the margin and the rounding on those edges are.
+    /// </summary>
     [TemplatePart(Name = "Highlighter", Type = typeof(Border))]
     public class MappingItemHighlighter : ContentControl
     {
@@ -22,6 +28,28 @@
 
         #endregion
 
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the HighlighterMargin property. The default is 1 on all sides.
+        /// </summary>
+        public static readonly DependencyProperty HighlighterMarginProperty = DependencyProperty.Register(
+            "HighlighterMargin",
+            typeof(Thickness),
+            typeof(MappingItemHighlighter),
+            new PropertyMetadata(new Thickness(1), OnHighlighterSizeChanged));
+
+        /// <summary>
+        /// Identifies the HighlighterCornerRadius property. The default is 5 on all corners.
+        /// </summary>
+        public static readonly DependencyProperty HighlighterCornerRadiusProperty = DependencyProperty.Register(
+            "HighlighterCornerRadius",
+            typeof(CornerRadius),
+            typeof(MappingItemHighlighter),
+            new PropertyMetadata(new CornerRadius(5), OnHighlighterSizeChanged));
+
+        #endregion
+
         #region Construction
 
         public MappingItemHighlighter()
@@ -31,6 +59,30 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The margin around the whole group of siblings. Left and Right apply to every item, Top
+        /// only to the first sibling and Bottom only to the last.
+        /// </summary>
+        public Thickness HighlighterMargin
+        {
+            get { return (Thickness)this.GetValue(HighlighterMarginProperty); }
+            set { this.SetValue(HighlighterMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// The rounding of the whole group of siblings. The top corners apply only to the first
+        /// sibling and the bottom corners only to the last.
+        /// </summary>
+        public CornerRadius HighlighterCornerRadius
+        {
+            get { return (CornerRadius)this.GetValue(HighlighterCornerRadiusProperty); }
+            set { this.SetValue(HighlighterCornerRadiusProperty, value); }
+        }
+
+        #endregion
+
         #region Component Management
 
         public override void OnApplyTemplate()
@@ -38,7 +90,8 @@
             base.OnApplyTemplate();
 
             // GetTemplateChild returns null when the template has no Highlighter part, and layout
-            // updates are then skipped.
+            // updates are then skipped. A Margin or CornerRadius set on the part itself is
+            // overwritten by the layout; HighlighterMargin and HighlighterCornerRadius are used.
             highlighter = (Border)this.GetTemplateChild("Highlighter");
 
             this.UpdateHighlighterLayout();
@@ -74,6 +127,19 @@
 
         #endregion
 
+        #region Size Management
+
+        /// <summary>
+        /// Shared by both size properties. A size set before the template or the node is there is
+        /// picked up by the later layout update.
+        /// </summary>
+        private static void OnHighlighterSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MappingItemHighlighter)d).UpdateHighlighterLayout();
+        }
+
+        #endregion
+
         #region Node Management
 
         /// <summary>
@@ -108,9 +174,9 @@
 
         /// <summary>
         /// Does nothing until both the template part and the node are present, which is why
-        /// OnApplyTemplate and the Loaded handler both call it. Example: a node that is both first
-        /// and last gets margin 1 on all sides and radius 5 on all four corners, while an inner
-        /// sibling gets margin 1,0,1,0 and square corners.
+        /// OnApplyTemplate, the Loaded handler and the size callback all call it. Example with the
+        /// default sizes: a node that is both first and last gets margin 1 on all sides and radius 5
+        /// on all four corners, while an inner sibling gets margin 1,0,1,0 and square corners.
         /// </summary>
         private void UpdateHighlighterLayout()
         {
@@ -119,13 +185,22 @@
 
             if (null != this.highlighter)
             {
-                // Adjust the first and last items to be slightly bigger and have rounded corners
-                this.highlighter.Margin = new Thickness(1, this.node.IsFirstSibling ? 1 : 0, 1, this.node.IsLastSibling ? 1 : 0);
+                bool isFirst = this.node.IsFirstSibling;
+                bool isLast = this.node.IsLastSibling;
+                Thickness margin = this.HighlighterMargin;
+                CornerRadius radius = this.HighlighterCornerRadius;
+
+                // Only the first and last items get the outer margin and the rounded corners
+                this.highlighter.Margin = new Thickness(
+                    margin.Left,
+                    isFirst ? margin.Top : 0,
+                    margin.Right,
+                    isLast ? margin.Bottom : 0);
                 this.highlighter.CornerRadius = new CornerRadius(
-                    this.node.IsFirstSibling ? 5 : 0,
-                    this.node.IsFirstSibling ? 5 : 0,
-                    this.node.IsLastSibling ? 5 : 0,
-                    this.node.IsLastSibling ? 5 : 0);
+                    isFirst ? radius.TopLeft : 0,
+                    isFirst ? radius.TopRight : 0,
+                    isLast ? radius.BottomRight : 0,
+                    isLast ? radius.BottomLeft : 0);
             }
         }
 
